While a realized action is being added, the offer to complete it from a planned action is tried only once, and that try is used up even when no planned action matches and nothing appears. A user who then corrects the operation or adds plots is never offered the planned action that now fits. As long as no offer has appeared for the addition, a changed operation or a different number of plots should lead to a new search. An unchanged entry should not be searched again, and each addition should still show the dialog at most once.

The weakness sits in what the once-per-addition flag actually records. CompleteCurrentAddingAction sets _completeRealizedOnAddingDone to true just before it queues the work on the dispatcher, and its comment says this makes repeated calls during the same addition queue only one dialog. The field is documented as being cleared only by BeginAddAction. So the flag means "a search was scheduled", while the user cares about "I was asked".

Those two meanings part when nothing matches. TryCompleteCurrentAction loads the form, looks at form.Module.CurrentItem.PlannedActions.Count and returns false when it is 0, without showing anything. The queued callback throws that result away, so the flag stays raised. The user has seen no dialog, yet the addition has spent its only chance.

Take an addition with operation O1 and two plots, for which no planned action exists. Under the present lines the callback gets false, the flag remains true, and switching to operation O2 schedules nothing, even if a planned action for O2 is waiting. Under the new lines the same first search lowers the flag and remembers the pair (O1, 2). The next call carries (O2, 2), which differs, so a second search is queued and the dialog opens if it finds a planned action.

The boolean from TryCompleteCurrentAction is not enough to decide this. It is false when the setting is off, when loading fails, when no planned action matches and when the user closes the dialog without completing anything. Only the third of these should earn another try. Retrying after a refused dialog would nag the user, and that is exactly what the flag exists to prevent. I therefore need the reason, not just the outcome.

I put the body into a private method that returns a small private enum, and keep TryCompleteCurrentAction as a public wrapper which is true only for the completed case. Its signature and its results stay what they are today, so anything calling it is unaffected. An out parameter on the public method would also carry the information, but it would push a detail of this manager onto every caller.

A failed load deserves its own thought. The result goes through CheckBusinessResult, which probably tells the user about the problem. If I allowed a retry there, each later change to the entry could raise the same message again. I keep the present behaviour in that case: the flag stays up and the automatic offer is over for this addition. The same value covers the disabled setting, where there is nothing to retry.

Simply lowering the flag after an empty search would be the shortest fix, but it would let every later call build a form and load data again for an identical entry. I do not know how often the method is called while a user types, so I would rather not depend on that being rare. Remembering the last pair that matched nothing closes the gap: after (O1, 2) finds nothing, another call with (O1, 2) returns before scheduling, while (O1, 3) goes through.

The pair is the operation id and the number of plots, the two values this method already inspects before it goes on. This has a limit I accept and state in the field comment: replacing one plot by another leaves the count unchanged, so that change alone does not start a new search. Whether the date or other fields also influence the match is decided in the form's module and still has to be checked. The criterion can be widened later without touching the rest.

Timing matters because the work runs through BeginInvoke and the dialog is modal. The flag must stay raised from scheduling until the offer has returned, otherwise a call arriving while the dialog is open could queue a second one. I keep raising it before BeginInvoke and lower it only afterwards, inside the callback, and only for the no-match case. If an exception escapes, the flag simply stays up, as it does now.

There is also the chance that the current item changes between scheduling and the callback. The result then says nothing reliable about the item that scheduled it, and lowering the flag or storing the pair could disturb the next addition. I capture the item when scheduling and touch the state only if it is still the current one. BeginAddAction clears the remembered pair together with the flag, so a new addition that happens to have the same operation and plot count is searched afresh.

I leave Cancel alone. It discards the stored planned action and the support ids, which belong to the delayed removal of planned plots and have nothing to do with whether the user has been asked. The on-demand path is untouched too, and so is the tracker form, which goes through Execute. The comments that describe the flag as cleared only by BeginAddAction, and the file header, do have to change because they would otherwise be wrong.

Tests should pin down the sequence rather than the enum. An addition without a match followed by a changed operation leads to a second search; the same entry repeated does not; a dialog closed without completion ends the offers for that addition, whatever changes next; and BeginAddAction makes an identical entry eligible again. A failed load should also be covered, to show that it is not retried. TryCompleteCurrentAction should still return true only when CompletionCount is not 0. Since the callback is queued, such tests have to let the dispatcher run between steps.

@@ -1,8 +1,9 @@
 /*
  * Links realized actions to matching planned actions through a completion dialog. The dialog opens
  * in two ways: on demand for the selected realized actions through Command, or at most once per
- * addition when the action being added is realized. BeginAddAction resets that once-per-addition
- * flag, and CompleteCurrentAddingAction defers TryCompleteCurrentAction to the dispatcher.
+ * addition when the action being added is realized. CompleteCurrentAddingAction defers that second
+ * case to the dispatcher; a search that matches no planned action shows nothing and may be repeated
+ * once the operation or the number of plots has changed. BeginAddAction resets this state.
  * DelayPlannedPlotsRemoval stores a planned action and a set of realized support ids, which
  * RemovePlannedPlots later consumes and Cancel discards. When their CompleteRealizedWithPlanned
  * setting is off, both static entry points return false and Command is disabled.
@@ -35,10 +36,42 @@
 	public class CompleteRealizedManager
 	{
 		/// <summary>
-		/// Set once completion has been scheduled for the current addition and cleared only by
-		/// BeginAddAction, so one addition prompts at most once.
+		/// Outcome of offering the planned actions for the action being added.
+		/// </summary>
+		private enum CompletionOffer
+		{
+			/// <summary>
+			/// The setting is off or the data could not be loaded; no dialog was shown.
+			/// </summary>
+			Unavailable,
+
+			/// <summary>
+			/// The search succeeded but matched no planned action; no dialog was shown.
+			/// </summary>
+			NoPlanned,
+
+			/// <summary>
+			/// The dialog was shown and closed without completing the action.
+			/// </summary>
+			Declined,
+
+			/// <summary>
+			/// The dialog was shown and the action was completed.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// Set when completion is scheduled for the current addition. Cleared by BeginAddAction, or
+		/// when the search matched no planned action, so one addition prompts at most once.
 		/// </summary>
 		private bool _completeRealizedOnAddingDone;
+
+		/// <summary>
+		/// Operation id and number of plots of the last search that matched no planned action, null
+		/// if there is none. Replacing one plot by another keeps the count and is not seen as a change.
+		/// </summary>
+		private Tuple<Guid, int> _unmatchedLookup;
 
 		/// <summary>
 		/// Filled by DelayPlannedPlotsRemoval together with _realizedSupportIds; a null value makes
@@ -124,6 +157,7 @@
 		public void BeginAddAction()
 		{
 			_completeRealizedOnAddingDone = false;
+			_unmatchedLookup = null;
 		}
 
 		public void Cancel()
@@ -156,14 +190,27 @@
 			if (this.Parent.CurrentItems.CurrentItem.ActionPlots.Count == 0)
 				return;
 
-			// The flag is raised before scheduling, so repeated calls during the same addition
-			// queue only one dialog.
+			// An entry that already matched nothing is not searched again until it changes.
+			var addingItem = this.Parent.CurrentItems.CurrentItem;
+			var lookup = Tuple.Create(addingItem.ActionDescription.OperationId, addingItem.ActionPlots.Count);
+			if (lookup.Equals(_unmatchedLookup))
+				return;
+
+			// The flag is raised before scheduling and stays up while the dialog is open, so
+			// repeated calls during the same addition never queue a second dialog.
 			_completeRealizedOnAddingDone = true;
 
 			// BeginInvoke runs the dialog after the current call returns instead of inside it.
 			Dispatcher.CurrentDispatcher.BeginInvoke((System.Action)(() =>
 			{
-				CompleteRealizedManager.TryCompleteCurrentAction(this.Parent);
+				CompletionOffer offer = CompleteRealizedManager.OfferCurrentActionCompletion(this.Parent);
+
+				// Nothing was shown: a later change of the same addition may search again.
+				if (offer == CompletionOffer.NoPlanned && object.ReferenceEquals(addingItem, this.Parent.CurrentItems.CurrentItem))
+				{
+					_unmatchedLookup = lookup;
+					_completeRealizedOnAddingDone = false;
+				}
 			}), DispatcherPriority.Normal);
 		}
 
@@ -269,8 +316,16 @@
 		/// <returns>true si l'action a été complétée</returns>
 		public static bool TryCompleteCurrentAction(InputActionModule actionModule)
 		{
+			return CompleteRealizedManager.OfferCurrentActionCompletion(actionModule) == CompletionOffer.Completed;
+		}
+
+		/// <summary>
+		/// Does the work of TryCompleteCurrentAction and tells why the action was not completed.
+		/// </summary>
+		private static CompletionOffer OfferCurrentActionCompletion(InputActionModule actionModule)
+		{
 			if (!SettingsManager.GetSettings<Lanlavik.PV.Common.Settings.ActionSettings>().ActionDomainSettings.CompleteRealizedWithPlanned)
-				return false;
+				return CompletionOffer.Unavailable;
 
 			// The action being added is passed as the only element of the list.
 			List<Lanlavik.PV.Common.Action.Action> realizeds = actionModule.CurrentItems.CurrentItem.UpdatingEntity.Clone().Yield().ToList();
@@ -285,17 +340,17 @@
 				Lanlavik.Data.BusinessResult result = form.LoadData(realizeds);
 				actionModule.CheckBusinessResult(result);
 				if (!result.IsSuccess)
-					return false;
+					return CompletionOffer.Unavailable;
 
 				// Unlike Execute, this method never shows the dialog when no planned action
 				// matches.
 				if (form.Module.CurrentItem.PlannedActions.Count == 0)
-					return false;
+					return CompletionOffer.NoPlanned;
 
 				// The module is not refreshed here, unlike in Execute.
 				form.ShowDialog(false);
 
-				return form.Module.CompletionCount != 0;
+				return form.Module.CompletionCount != 0 ? CompletionOffer.Completed : CompletionOffer.Declined;
 			}
 		}
 	}
